When the antivirus app keeps failing to answer status requests, the wait before the next retry grows by ten seconds each time and never stops growing. After a long outage the next attempt can be many minutes away, so an app that has recovered may go on showing old values for that long. Please put an upper limit on the wait: two minutes in normal use, and adjustable wherever the refresh delay can already be set directly. A limit shorter than the starting delay should be rejected. Code that sets only the refresh delay should see no difference.

The retry delay lives in `currentRefreshTimeSpan`. Every failed read that is not a 404 schedules a refresh with the current value and then adds `defaultRefreshTimeSpan` to it. Nothing in that step compares the result with anything, so the delay is a straight line with no ceiling. According to the field's own comment it goes back to the default only after a successful read, which is exactly what does not happen during an outage.

With the ten-second step the composed constructor uses, the 13th consecutive failure schedules a retry after 130 seconds and the 100th after 1000 seconds, more than sixteen minutes. Lengthening the delay early on is sensible, because it avoids pestering an app that is still starting. Past a couple of minutes the extra spacing saves almost nothing, while the cost keeps rising: the app may recover just after a failed attempt and nobody asks it again until the whole delay has run out.

I want to keep the linear growth and only bound it. Switching to doubling or to a fixed interval would alter the early retries, and the comments document those as 10, 20 and then 30 seconds. Resetting the delay to the default once it gets large would also bound it, but it would produce a sawtooth of short retries against an app that is plainly not answering. Settling at a maximum is the smallest change to the behaviour and the easiest to explain.

The maximum belongs beside the refresh delay, because the internal constructor already exists so that the delay can be set directly. I make it an optional nullable parameter, `maxRefreshTimeSpan`, at the end of that constructor. Leaving it out means no limit, so code that passes only a refresh delay gets the same sequence as now. The MEF constructor passes two minutes explicitly, which makes the limit apply in normal use. I prefer that to quietly imposing two minutes on everyone: someone could hand the internal constructor a base delay longer than that, and a hidden limit would then contradict their own value.

A limit below the base delay makes no sense. The first retry would wait for the base delay and the later ones would wait for less, so the delay would shrink under repeated failure. I reject that combination with an `ArgumentOutOfRangeException` at the very top of the constructor body, before the file watcher is created, so a refused construction leaves no watcher behind. A limit equal to the base delay is allowed and simply gives a constant interval. The comparison is a lifted one, so a missing limit never triggers the exception.

The growth itself moves into a small method, `LengthenRefreshDelay`, which computes the next delay and stores the limit instead when the sum exceeds it. With 10 seconds and a 120-second limit, the first twelve failures schedule 10, 20 and so on up to 120, just as they do today. The 13th then schedules 120 where the present code gives 130, and the 100th gives 120 instead of 1000. When the limit is not a multiple of the step, the last increase is cut short: a base of 10 seconds with a limit of 25 gives 10, 20, 25 and then 25 from there on.

The order in the failure branch has to stay as it is: schedule with the current value first, lengthen afterwards. Swapping the two would make the first retry wait 20 seconds. A 404 still skips the branch altogether, so the limit does not start polling for a resource that is absent. The field comment and the comment above the branch both describe the growth, so they need to mention the maximum.

A test should use short delays and a broker that answers with a failure status, and check that the scheduled delays rise by the base step, stop at the limit and stay there. It should also cover a limit that falls between two steps, a limit equal to the base delay, the exception for a shorter one, and unlimited growth when no limit is passed. One more case worth pinning is a successful read after the limit is reached, followed by a failure, which should start again from the base delay.

@@ -34,21 +34,29 @@
     {
         /// <summary>
         /// Used by MEF composition; fixes the base refresh delay at 10 seconds, which is also the
-        /// step by which the retry delay grows.
+        /// step by which the retry delay grows, and limits the retry delay to two minutes.
         /// </summary>
         [ImportingConstructor]
         public AvAcpConnector(IDesktopApplications desktopApplications, ISessionManager sessionManager, IAcpMessageBroker acpMessageBroker, IDataStorage dataStorage)
-            : this(desktopApplications, sessionManager, acpMessageBroker, dataStorage, TimeSpan.FromSeconds(10))
-        {
-        }
-
-        /// <summary>
-        /// Takes the refresh delay as a parameter so it can be set directly; subscriptions are
-        /// created last, after every field the notification handlers read has been assigned.
-        /// </summary>
-        internal AvAcpConnector(IDesktopApplications desktopApplications, ISessionManager sessionManager, IAcpMessageBroker acpMessageBroker, IDataStorage dataStorage, TimeSpan refreshTimeSpan)
+            : this(desktopApplications, sessionManager, acpMessageBroker, dataStorage, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(2))
+        {
+        }
+
+        /// <summary>
+        /// Takes the refresh delay and an optional upper limit for the retry delay as parameters so
+        /// they can be set directly; without a limit the retry delay keeps growing. Subscriptions
+        /// are created last, after every field the notification handlers read has been assigned.
+        /// </summary>
+        internal AvAcpConnector(IDesktopApplications desktopApplications, ISessionManager sessionManager, IAcpMessageBroker acpMessageBroker, IDataStorage dataStorage, TimeSpan refreshTimeSpan,
+            TimeSpan? maxRefreshTimeSpan = null)
             : base(desktopApplications, "antivirus", sessionManager)
         {
+            // A limit below the base delay would make the delay shrink after the first failure.
+            if (maxRefreshTimeSpan < refreshTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRefreshTimeSpan));
+            }
+
             this.acpMessageBroker = acpMessageBroker;
             this.dataStorage = dataStorage;
             // The watcher covers create, delete, change and rename, so a configuration file that
@@ -56,6 +64,7 @@
             configurationMonitor = new FileWatcher(new EventAggregator<FileSystemEventArgs>(),
                 ListenFileEnum.Created | ListenFileEnum.Deleted | ListenFileEnum.Changed | ListenFileEnum.Renamed);
             defaultRefreshTimeSpan = refreshTimeSpan;
+            this.maxRefreshTimeSpan = maxRefreshTimeSpan;
             currentRefreshTimeSpan = refreshTimeSpan;
             // Refreshes are never run directly but through this throttled wrapper, which takes a
             // delay; every caller passes currentRefreshTimeSpan.
@@ -81,9 +90,15 @@
         private readonly TimeSpan defaultRefreshTimeSpan;
 
         /// <summary>
-        /// Grows by defaultRefreshTimeSpan after each failed read that is not a 404 and returns to
-        /// the default after a successful one; with the 10-second default, consecutive failures
-        /// schedule retries at 10, 20 and then 30 seconds.
+        /// Upper limit for currentRefreshTimeSpan; null means the delay grows without a limit.
+        /// </summary>
+        private readonly TimeSpan? maxRefreshTimeSpan;
+
+        /// <summary>
+        /// Grows by defaultRefreshTimeSpan after each failed read that is not a 404, up to
+        /// maxRefreshTimeSpan when one is set, and returns to the default after a successful one;
+        /// with the 10-second default, consecutive failures schedule retries at 10, 20 and then 30
+        /// seconds, and so on until the limit is reached.
         /// </summary>
         private TimeSpan currentRefreshTimeSpan;
 
@@ -251,11 +266,11 @@
                             // A 404 stops the retry cycle, so the next read waits for the
                             // launcher's resource notification. Other failures schedule a retry
                             // with the current delay and then lengthen it, giving 10 s, then 20 s,
-                            // then 30 s with the default.
+                            // then 30 s with the default, until the maximum delay is reached.
                             if (appStatusesResponse.StatusCode != HttpStatusCode.NotFound)
                             {
                                 throttledRefreshDeviceStateHandler(currentRefreshTimeSpan);
-                                currentRefreshTimeSpan = currentRefreshTimeSpan.Add(defaultRefreshTimeSpan);
+                                LengthenRefreshDelay();
                                 Logger.Value.Debug("Delay reading status data");
                             }
                         }
@@ -265,6 +280,22 @@
                     // without holding statusDataLock.
                     ProcessStatusChange(!StatusDataEqual(deviceStatus, DeviceStateInternal), appStatusUpdated);
                 });
+        }
+
+        /// <summary>
+        /// Adds one default step to the retry delay; a step that would pass the maximum is cut
+        /// short, so the delay settles exactly at the maximum.
+        /// </summary>
+        private void LengthenRefreshDelay()
+        {
+            var nextRefreshTimeSpan = currentRefreshTimeSpan.Add(defaultRefreshTimeSpan);
+
+            if (maxRefreshTimeSpan.HasValue && nextRefreshTimeSpan > maxRefreshTimeSpan.Value)
+            {
+                nextRefreshTimeSpan = maxRefreshTimeSpan.Value;
+            }
+
+            currentRefreshTimeSpan = nextRefreshTimeSpan;
         }
 
         /// <summary>
